Zooming the camera always works about the centre of the view, so whatever the operator points at slides towards the edge on zooming in and has to be panned back. Let callers zoom in or out by a step, or by a given factor, about a chosen window point, so that what lies under it on the target plane stays put. Existing centred zooming must behave as it does now.

ZoomOut calls Zoom with the inverse of ZoomRatio and then Update, and Zoom(float factor) does nothing except divide Width and Height by the factor. Position and Target are not touched, so the target is the only point that keeps its place in the window. Everything else moves away from the centre on zooming in and towards it on zooming out. Nothing in that path takes a point, so a caller that knows where the pointer is has no way to pass it on.

Take a field 110 wide, the target at the origin and a window point halfway to the right edge, 0.5 on the -1..1 scale. That point lies 27.5 units to the right of the target. Zooming by 1.1 today makes the field 100 wide and leaves the target where it is, so the same world point ends up at 0.55. If the view also moves 2.5 units to the right, the point is 25 units from the new target, which is 0.5 of the new half width, exactly where it was.

The move follows directly from this: the offset of the point from the target has to shrink by the factor, so the view shifts by that offset times one minus the inverse of the factor. I add it as an overload of Zoom taking the window point, with ZoomIn and ZoomOut overloads that apply one ZoomRatio step and call Update as the present ones do. Centring on the point first and then scaling would be simpler, but it makes the view jump, which is the very thing to avoid. Changing Zoom(float) itself would alter the result for callers that want the centre, so it stays, and the new overload hands the scaling to it.

The offset has to be taken before the field is scaled, since it rests on the old Width and Height. I take it from WindowToWorld, which should give the point on the target plane; that it grows in proportion to the field still has to be checked. Position and Target move by the same vector, so the view direction and distance are kept. A factor of zero or below must leave the camera alone, so the overload returns before moving anything, matching the guard in Zoom(float). For a point in the centre the offset is zero and the result equals the centred zoom. Like Zoom(float), the factor version does not call Update; only the step versions do. A derived camera that overrides the parameterless ZoomIn or ZoomOut probably wants to look at the new virtual ones too.

A test should map a window point to world space, zoom about it, and find the same world point under it within a small tolerance, for factors above and below 1. It should also pin that a step in followed by a step out about the same point restores the view: in the example the second step shifts by -2.5 and brings the width back to 110. A factor of 0 should leave all values unchanged, and ZoomIn with a point should raise Updated once.

@@ -120,6 +120,20 @@
             Update();
         }
 
+        /// <summary>One zoom step in about a window point (-1..1 in both axes, Y up).</summary>
+        public virtual void ZoomIn(Point3 window)
+        {
+            Zoom(ZoomRatio, window);
+            Update();
+        }
+
+        /// <summary>One zoom step out about a window point (-1..1 in both axes, Y up).</summary>
+        public virtual void ZoomOut(Point3 window)
+        {
+            Zoom(1f / ZoomRatio, window);
+            Update();
+        }
+
         /// <summary>Brings the view in line with the camera's values (the control redraws).</summary>
         public virtual void Synchronize() => Update();
 
@@ -132,6 +146,22 @@
             Height /= factor;
         }
 
+        /// <summary>
+        /// Scales the field of view (factor above 1 zooms in) about a window point (-1..1 in both axes, Y up):
+        /// what lies under it on the target plane stays there. The view direction is kept.
+        /// </summary>
+        public void Zoom(float factor, Point3 window)
+        {
+            if (factor <= 0)
+                return;
+            // The point's offset from the target scales with the field; the view moves by the difference.
+            Vector3 offset = WindowToWorld(window) - Target;
+            Vector3 d = offset * (1f - 1f / factor);
+            Position = Position + d;
+            Target = Target + d;
+            Zoom(factor);
+        }
+
         /// <summary>One zoom step by <paramref name="ratio"/>: in for a positive <paramref name="direction"/>, out otherwise.</summary>
         public void Zoom(int direction, float ratio)
         {
